The profile list from GetProfiles keeps only the video encoder fields: codec, H.264 profile, size, quality, frame rate and bitrate. The reply also says which video source a profile is bound to and at what size, whether the profile has audio and with which codec, bitrate and sample rate, its GOP length and encoding interval, and whether a PTZ configuration is attached. Callers that need this must query the camera again.

Each returned profile should carry these details where the camera sends them. Missing or malformed values must never drop a profile that is accepted today.

Today `AddProfile` finds the first `VideoEncoderConfiguration` under a `Profiles` element. It rejects the profile unless the encoding is H264 or H265, and it requires an `H264Profile` for H.264 as well as `Width` and `Height`. It then reads three optional integers, `Quality`, `FrameRateLimit` and `BitrateLimit`, with `Int32.Parse`. Everything else in the profile element except its `Name` and `token` is ignored, even though the same reply carries the `VideoSourceConfiguration`, `AudioEncoderConfiguration` and `PTZConfiguration` of each profile. Inside the video encoder it also carries `GovLength` and `EncodingInterval`.

A caller going through `OnvifProfiles` therefore cannot tell whether a profile streams audio or which physical source it shows. It also cannot tell whether the profile can be used for PTZ. Each `OnvifProfileInfo` is the only thing a caller gets per profile, so the natural fix is to widen that struct and fill it from the elements that are already in the parsed document.

The main constraint is that the accepted set of profiles must not change. The required video checks already decide acceptance, and the new information is purely descriptive. For that reason I read the video source, audio and PTZ parts only after all the existing checks have passed, just before `list.Add(pro)`. I also write the new readers so they cannot throw. The existing optional fields use `Int32.Parse`, so a value like "5.5" in `Quality` throws, and the caller's catch in `OnvifProfiles` drops the whole profile.

Copying that pattern for `GovLength` or an audio `Bitrate` would mean that a profile accepted today disappears because of a malformed value it never used to read. Instead I add a small `ParseOptional` helper that uses `Int32.TryParse`, logs the rejected text with `Log.Debug` and returns 0. That matches the "stays 0 when absent" convention the method already documents. `TryParse` and `Parse` accept the same integer text in the current culture, so well-formed values come out identical.

I considered a different design: switching `Quality`, `FrameRateLimit` and `BitrateLimit` to lenient parsing at the same time. That would change which profiles are returned, and the task does not ask for it. Those three lines and their comment stay as they are.

Scoping stays as it is in the rest of the method. I search only inside the first matching configuration element, using the `nsw` prefix taken from the profile's first child. Inside `AudioEncoderConfiguration`, the tag name `Encoding` is the same as in the video encoder. Searching from that configuration element rather than from the profile keeps audio and video from being mixed. `Bitrate` (audio) and `BitrateLimit` (video) are different tag names, so `GetElementsByTagName` does not confuse them either.

The video source bounds come from attributes, not child elements: `Bounds` has `width` and `height` attributes. For those I use `GetAttribute`, which returns an empty string when an attribute is missing. `TryParse` then fails, and the field stays 0 with a debug line. The configuration tokens are also attributes. I add a separate `CONFIG_TOKEN` constant for them rather than reusing `PROFILE_TOKEN`, so each name says where it is used. Its value is the same "token".

For PTZ I record only the configuration token. A non-null `PtzConfigToken` tells the caller that the profile has a PTZ configuration, and the rest of the PTZ data belongs to another service anyway. The new string fields stay null when the element is absent, the same way `H264Prof` already stays null for H.265. That lets a caller tell "no audio" (null `AudioEncoding`) apart from an empty value.

`GovLength` is read from anywhere under the video encoder configuration. For H.264 it lives under `H264`, but searching from `vConf` also picks up a camera that nests it under another codec element. `EncodingInterval` sits under `RateControl` next to `FrameRateLimit`, so I read it right after the frame rate. Its comment explains that, unlike the fields above it, a bad value does not drop the profile.

Take a typical profile with H264, `H264Profile` "Main", 1920 by 1080, `FrameRateLimit` 30, `EncodingInterval` 1, `GovLength` 60, a source `Bounds` of width 1920 and height 1080 with `SourceToken` "VideoSource_1", and an audio encoder with `Encoding` "AAC", `Bitrate` 64 and `SampleRate` 16. Today the caller gets Name, Token, "H264", "Main", 1920, 1080, the quality, 30 and the bitrate. After the change it gets those same values plus `GovLength` 60, `EncodingInterval` 1, `VideoSourceToken` "VideoSource_1", `SourceWidth` 1920, `SourceHeight` 1080, `AudioEncoding` "AAC", `AudioBitRate` 64 and `AudioSampleRate` 16. `PtzConfigToken` stays null if there is no `PTZConfiguration`.

A second case is the same profile but with `GovLength` "sixty" and no audio configuration. Under the present lines `GovLength` is never read, and the profile is added. Under the new lines the profile is still added: `GovLength` is 0, a debug line records the ignored text, and the audio fields stay null and 0. A profile whose encoding is "JPEG" is still skipped before any of the new readers run, so nothing about rejection changes.

Adding public fields to the struct is compatible with existing callers. The program only enumerates `OnvifProfiles` and reads fields from each `ProfilesRespnose.OnvifProfileInfo`, so new fields do not affect that code. The struct keeps its name and all existing fields keep their names and types. I pass `pro` by `ref` to the new readers, following the file's existing `ref` style for `AddProfile`, so the local struct is updated in place before it is copied into the list.

The comments that have to follow are the file header, the `AddProfile` summary and the struct summary. The header gains a sentence saying that the descriptive parts never cause a profile to be left out and that their fields keep their defaults when absent, and the other two each gain a sentence with one of those points. The header's existing statement about which profiles are kept remains true.

Tests should pin down several things. A full profile yields every new field with the values above. A profile with no audio, source or PTZ configuration yields null strings and zeros. A malformed `GovLength`, `EncodingInterval`, audio `Bitrate` or `Bounds` width leaves the profile in the list with that field at 0. A `Quality` of "5.5" still drops the profile. The audio `Encoding` must not leak into `VideoEencoding`, and a JPEG video encoder must still be skipped even when an AAC audio encoder is present.

@@ -5,7 +5,10 @@
  * stores the Profiles nodes. Each read of OnvifProfiles rebuilds the list by passing every stored
  * node to AddProfile. AddProfile keeps only profiles that have an H.264 or H.265 video encoder
  * with a width and height. A profile that fails to parse is logged and left out, and the remaining
- * profiles are still processed.
+ * profiles are still processed. For each kept profile it also reads the GOP length and encoding
+ * interval, the video source and its bounds, the audio encoder and the PTZ configuration token.
+ * These parts are descriptive only: when they are missing or malformed the fields keep their
+ * defaults and the profile is still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,27 @@
         private const string FRAME_RATE_LIMIT = @"FrameRateLimit";
         private const string BITRATE_LIMIT = @"BitrateLimit";
         private const string H264PROF = @"H264Profile";
+        private const string GOV_LENGTH = @"GovLength";
+        private const string ENCODING_INTERVAL = @"EncodingInterval";
+
+        // Attribute holding the token of a configuration element
+        private const string CONFIG_TOKEN = @"token";
+
+        // VideoSourceConfiguration
+        private const string VSRCCONFIG = @"VideoSourceConfiguration";
+        private const string VSRCTOKEN = @"SourceToken";
+        private const string VBOUNDS = @"Bounds";
+        private const string BOUNDS_WIDTH = @"width";
+        private const string BOUNDS_HEIGHT = @"height";
+
+        // AudioEncoderConfiguration
+        private const string AENCCONFIG = @"AudioEncoderConfiguration";
+        private const string AENCODING = @"Encoding";
+        private const string ABITRATE = @"Bitrate";
+        private const string ASAMPLERATE = @"SampleRate";
+
+        // PTZConfiguration
+        private const string PTZCONFIG = @"PTZConfiguration";
 
         #endregion
 
@@ -130,7 +154,9 @@
         /// <summary>
         /// Appends the parsed profile only when every required part is present. A missing Name
         /// throws, while other missing or rejected parts log and return; either way nothing is
-        /// added.
+        /// added. Once the required parts are accepted, the descriptive parts (GOP length,
+        /// encoding interval, video source, audio encoder, PTZ) are read without throwing, so
+        /// they never keep a profile out of the list.
         /// </summary>
         void AddProfile(ref List<OnvifProfileInfo> list, XmlElement prof)
         {
@@ -190,6 +216,13 @@
                 return;
             }
 
+            // GovLength is descriptive only; a malformed value is logged and leaves it at 0.
+            vencList = vConf.GetElementsByTagName(nsw + GOV_LENGTH);
+            if ( vencList.Count > 0 )
+            {
+                pro.GovLength = ParseOptional(pro.Name, GOV_LENGTH, vencList[0].InnerText);
+            }
+
             // Width and Height are required and parsed as Int32. Text that is not an integer
             // throws, and the caller then drops the profile.
             vencList = vConf.GetElementsByTagName(nsw + VWIDTH);
@@ -228,24 +261,132 @@
                 pro.FrameRate = Int32.Parse(vencList[0].InnerText);
             }
 
+            // EncodingInterval is descriptive only; unlike the fields above, a malformed value
+            // does not drop the profile and leaves it at 0.
+            vencList = vConf.GetElementsByTagName(nsw + ENCODING_INTERVAL);
+            if ( vencList.Count > 0 )
+            {
+                pro.EncodingInterval = ParseOptional(pro.Name, ENCODING_INTERVAL, vencList[0].InnerText);
+            }
+
             vencList = vConf.GetElementsByTagName(nsw + BITRATE_LIMIT);
             if ( vencList.Count > 0 )
             {
                 pro.BitRate = Int32.Parse(vencList[0].InnerText);
             }
+
+            // The remaining parts only describe the profile and never throw.
+            ReadVideoSource(ref pro, prof, nsw);
+            ReadAudioEncoder(ref pro, prof, nsw);
+            ReadPtz(ref pro, prof, nsw);
 
             list.Add(pro);
             Log.Debug("add " + pro.Name);
         }
 
         /// <summary>
+        /// Parses an optional integer. Text that is not an integer is logged and gives 0, so the
+        /// profile is kept.
+        /// </summary>
+        int ParseOptional(string profName, string item, string text)
+        {
+            int value;
+            if ( Int32.TryParse(text, out value) )
+            {
+                return value;
+            }
+            Log.Debug(String.Format("{0}: ignore {1} \"{2}\"", profName, item, text));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the first video source configuration of the profile: its token, the source token
+        /// and the width and height attributes of its bounds.
+        /// </summary>
+        void ReadVideoSource(ref OnvifProfileInfo pro, XmlElement prof, string nsw)
+        {
+            XmlNodeList vsrcConfigList = prof.GetElementsByTagName(nsw + VSRCCONFIG);
+            if ( vsrcConfigList.Count == 0 )
+            {
+                Log.Debug(String.Format("{0}: no {1}", pro.Name, VSRCCONFIG));
+                return;
+            }
+            XmlElement sConf = vsrcConfigList[0] as XmlElement;
+            pro.VideoSourceConfigToken = sConf.GetAttribute(CONFIG_TOKEN);
+
+            XmlNodeList srcList = sConf.GetElementsByTagName(nsw + VSRCTOKEN);
+            if ( srcList.Count > 0 )
+            {
+                pro.VideoSourceToken = srcList[0].InnerText;
+            }
+
+            srcList = sConf.GetElementsByTagName(nsw + VBOUNDS);
+            if ( srcList.Count > 0 )
+            {
+                XmlElement bounds = srcList[0] as XmlElement;
+                pro.SourceWidth = ParseOptional(pro.Name, VBOUNDS + " " + BOUNDS_WIDTH, bounds.GetAttribute(BOUNDS_WIDTH));
+                pro.SourceHeight = ParseOptional(pro.Name, VBOUNDS + " " + BOUNDS_HEIGHT, bounds.GetAttribute(BOUNDS_HEIGHT));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first audio encoder configuration of the profile. A profile without one keeps
+        /// null audio strings and 0 for the audio rates.
+        /// </summary>
+        void ReadAudioEncoder(ref OnvifProfileInfo pro, XmlElement prof, string nsw)
+        {
+            XmlNodeList aencConfigList = prof.GetElementsByTagName(nsw + AENCCONFIG);
+            if ( aencConfigList.Count == 0 )
+            {
+                Log.Debug(String.Format("{0}: no {1}", pro.Name, AENCCONFIG));
+                return;
+            }
+            // Search only inside the audio configuration so its Encoding is not taken for the
+            // video one.
+            XmlElement aConf = aencConfigList[0] as XmlElement;
+            pro.AudioEncoderConfigToken = aConf.GetAttribute(CONFIG_TOKEN);
+
+            XmlNodeList aencList = aConf.GetElementsByTagName(nsw + AENCODING);
+            if ( aencList.Count > 0 )
+            {
+                pro.AudioEncoding = aencList[0].InnerText;
+            }
+
+            aencList = aConf.GetElementsByTagName(nsw + ABITRATE);
+            if ( aencList.Count > 0 )
+            {
+                pro.AudioBitRate = ParseOptional(pro.Name, ABITRATE, aencList[0].InnerText);
+            }
+
+            aencList = aConf.GetElementsByTagName(nsw + ASAMPLERATE);
+            if ( aencList.Count > 0 )
+            {
+                pro.AudioSampleRate = ParseOptional(pro.Name, ASAMPLERATE, aencList[0].InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Records the token of the profile's PTZ configuration, or leaves it null when the profile
+        /// has none.
+        /// </summary>
+        void ReadPtz(ref OnvifProfileInfo pro, XmlElement prof, string nsw)
+        {
+            XmlNodeList ptzConfigList = prof.GetElementsByTagName(nsw + PTZCONFIG);
+            if ( ptzConfigList.Count > 0 )
+            {
+                pro.PtzConfigToken = (ptzConfigList[0] as XmlElement).GetAttribute(CONFIG_TOKEN);
+            }
+        }
+
+        /// <summary>
         /// ONVIFプロファイル情報構造体
         /// </summary>
         public struct OnvifProfileInfo
         {
             /// <summary>
             /// Integer fields that are never set keep their default of 0. H264Prof stays null for
-            /// an H.265 profile without an H264Profile element.
+            /// an H.265 profile without an H264Profile element. The video source, audio and PTZ
+            /// strings stay null when the profile has no such configuration.
             /// </summary>
             public string Token;
             public string Name;
@@ -256,6 +397,17 @@
             public int Quality;
             public int FrameRate;
             public int BitRate;
+            public int GovLength;
+            public int EncodingInterval;
+            public string VideoSourceConfigToken;
+            public string VideoSourceToken;
+            public int SourceWidth;
+            public int SourceHeight;
+            public string AudioEncoderConfigToken;
+            public string AudioEncoding;
+            public int AudioBitRate;
+            public int AudioSampleRate;
+            public string PtzConfigToken;
         }
     }
 }
